The rules that decide whether a money operation may go ahead are written out again in each entry point of the financial service. This covers finding the order for an id, refusing unconfirmed loyalty or replica orders, refusing detached checks, and validating a proof before a detached cancel. The copies are long and phrased differently, so a rule corrected in one can easily be missed in another, and the intended differences are hard to see. Rework this part so each shared rule is stated once and the differences stand out. Results, exception types, messages and order of checks must stay as they are.

The service is a gate in front of money movements, and most of its text is about refusing. When I read the entry points next to each other, the same refusals keep coming back in full. The filter that finds an order by `order.Id` or `manual_response.id` is spelled out in `Resolve`, `CloseWallets`, `ValidateWalletsCloseEvidence` and `Run`. The loyalty and replica refusals appear in both `Resolve` and `CloseWallets`, and so does the route mismatch message. The detached-check refusal is in `CloseWallets` and twice in `Run`, the second time packed into a single very long line inside `settle`.

The three detached cancels are the heaviest case. `CancelPrepaidDetached`, `CancelDetachedCheckin` and `CancelDetachedApplication` each test the proof against the order, resolve the protocol from the proof's pos, compare the scope, and execute a zero-amount Cancel under business id "final". The same refusal text stands there six times. Because identity tests, order-state tests and proof tests sit in one long negated condition, it takes real effort to see what one cancel demands that another does not.

That matters because the differences are real. The ordinary check-in refuses on `loyalty_outcome_unknown`, `financial_operation_pending` and `identity_binding_pending`, while the prepaid one tests none of those three. The application cancel tolerates a close acknowledgement if its confirmed amount is zero, while both check-in cancels refuse any acknowledgement. I am not going to even these out: I have no evidence in the code that they are accidental, and changing which cancels go through is a separate decision. What I want is for a reader to notice them.

For lookup I separate finding from judging. `Matching` returns every order for the id and nothing more. `Resolve` still treats anything other than exactly one as a failure with its own message, and `ValidateWalletsCloseEvidence` still answers "close-order-mismatch" instead of throwing. `CloseWallets` and `Run` share a different reading: none is acceptable, several is not. That reading becomes `SingleOrNone`, which returns null for no match and throws the journal message for more than one.

One helper with a flag for how to treat zero or several matches would be shorter, but I reject it. The entry points really do disagree here, and a flag would hide the disagreement in an argument. Take an id "A1" carried by two stored orders. At present `Resolve` throws its message about not identifying the order unambiguously, while `CloseWallets` throws the one about a damaged journal. Afterwards the first still comes from the `Length != 1` test in `Resolve` and the second from `SingleOrNone`. With no stored order, `Resolve` throws, and `CloseWallets` goes on, routed by pos alone, just as now.

The loyalty and replica refusals move into `RequireOperable`, with loyalty tested first as today. The order is visible from outside: an order with both flags set gets the loyalty message, and it has to keep getting it. The detached refusal moves into `RequireAttached`, which throws the same `OperationCanceledException`. The exemption for refunds stays in `Run`, where `kind` is known, so the helper does not need to learn about operation kinds.

The route comparison is the one thing I do not fold completely. `Resolve` compares a route with three fields of the client, and `CloseWallets` compares two routes. A common comparison would mean passing six loose values, which is easier to get wrong than the two conditions as they stand. So both conditions remain in place, and only the exception they throw is shared, through `RouteMismatch`.

In `Run`, timing is the part to protect. The detached check happens once before the intent is built and again after `engine.Reconcile`, because a check may be detached while reconciliation is in progress. Both calls remain, and the second still sits between `Reconcile` and `Execute`. `settle` becomes an ordinary block with one statement per line, so the repeated check no longer hides in the middle of a line. The snapshot is also still taken after the intent is built, so a bad argument fails before the lookup as it does now.

For the cancels I split the big condition into three questions. `ProvedOrder` asks whether the proof and the order name the same check: a non-empty native id, a non-null order, and equal native id, server id and pos. The shape of the order goes into `PrepaidCheckin` and `OrdinaryCheckin`, next to the existing `ApplicationOrder`, so the three kinds can be compared directly. What only the proof knows, namely `BlockedByClose`, stays in the entry points that test it. The ordinary check-in does not test it today, and I do not add it.

`CancelDetached` then does what all three have in common: refuse if not eligible, resolve the protocol, refuse on a blank or foreign scope, and execute. It still goes straight to the engine and not through `Run`. Sending these through `Run` looks like the tidier reuse, but `Run` refuses every non-refund on a detached check, which would probably stop precisely the cancels that exist for detached checks. It would also bring in reconciliation and the order lock, which these paths do not use today.

Turning refusals into acceptances means negating long conditions, so I check the nullable values specifically. For the application cancel, take `close_ack_utc` set. With `close_confirmed_amount` 0, the present test `close_confirmed_amount != 0` is false and the cancel is allowed; the new `close_confirmed_amount == 0` is true and it is allowed. With 150, both refuse. With a missing amount, null is unequal to 0 today and so refuses, and `null == 0` is false in the new form, which refuses as well.

Evaluation order inside the conditions needs the same care, because some members are only safe after earlier tests. `ProvedOrder` comes first for the two check-in cancels, so their shape tests never see a null order object. For the application cancel `ApplicationOrder` runs first and already handles null. An ineligible proof is still refused before the gateway is asked for a route, since `CancelDetached` tests `eligible` on its first statement. The null check on the proof, `EnsureRunning` and `proof.Validate()` keep their place in every entry point, since the proof types differ.

Callers should notice nothing. The static facade passes through to `Resolve`, `Close`, `CloseWallets` and the rest with the present signatures, and the prepayment detach code calls `CancelPrepaidDetached` with just the proof inside a try, so the exception types matter there. No internal signature changes, all new members are private, and the intents carry the same family, kind, scope, server id, business id and amount. That last point is essential, because journal keys are probably derived from those values.

Tests should pin the refusals down as a table. For each cancel, start from an eligible proof and order, flip one field at a time, and expect the refusal with nothing sent; then check the fields a cancel deliberately ignores, such as `loyalty_outcome_unknown` on a prepaid check-in. For lookup, cover zero, one and two matches through `Resolve`, `CloseWallets` and the evidence check. For `Run`, use a projection that reports the check as detached only after reconciliation, and expect a Close to be cancelled without a send while a Refund still reaches the engine.

@@ -30,23 +30,65 @@
         private OperationEngine Engine { get { return new OperationEngine(dependencies.Journal, dependencies.Info); } }
         private IFinalOperationProtocol Protocol(SwipClient client) { return dependencies.Gateway.Protocol(client); }
         /// <summary>
+        /// Every stored order whose order.Id or manual_response.id equals id. What zero or several
+        /// matches mean is left to the caller.
+        /// </summary>
+        private SwipData[] Matching(string id)
+        {
+            return dependencies.Orders.Snapshot().Where(x => x.order?.Id == id || x.manual_response?.id == id).ToArray();
+        }
+        /// <summary>
+        /// For operations that may run without a stored order: null when nothing matches id, while
+        /// duplicate matches stop the operation.
+        /// </summary>
+        private SwipData SingleOrNone(string id)
+        {
+            var matches = Matching(id);
+            if (matches.Length > 1) throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.");
+            return matches.Length == 0 ? null : matches[0];
+        }
+        /// <summary>
+        /// Refuses an order whose loyalty result is unknown, then one that is a remote replica. An
+        /// order with both marks gets the loyalty message.
+        /// </summary>
+        private static void RequireOperable(SwipData data)
+        {
+            if (data.loyalty_outcome_unknown) throw new InvalidOperationException("SWiP: результат пересчёта лояльности не подтверждён. Не повторяйте списание; обратитесь в поддержку.");
+            if (data.remote_replica) throw new InvalidOperationException("SWiP: денежная операция доступна на кассе-владельце заказа. Обратитесь к администратору.");
+        }
+        /// <summary>
+        /// Stops with OperationCanceledException when the store reports the check as detached. A
+        /// store that is not a cashier exit projection never stops the operation.
+        /// </summary>
+        private void RequireAttached(string id)
+        {
+            if (dependencies.Orders is ICashierExitProjection detached && detached.IsDetachedServer(id))
+                throw new OperationCanceledException("Чек отвязан от SWiP. Можно продолжить оплату. Результат операции SWiP требует сверки.");
+        }
+        /// <summary>
+        /// The refusal for an order that belongs to another merchant, store or cash register.
+        /// </summary>
+        private static InvalidOperationException RouteMismatch()
+        {
+            return new InvalidOperationException("SWiP: касса или юридическое лицо операции не совпадает с заказом. Требуется сверка поддержки.");
+        }
+        /// <summary>
         /// Finds the single order whose order.Id or manual_response.id equals id, and refuses it
         /// when the loyalty result is unknown, when it is a remote replica, or when its route
         /// belongs to another merchant, store or cash register than the client.
         /// </summary>
         internal SwipData Resolve(SwipClient client, string id)
         {
-            SwipData[] matches = dependencies.Orders.Snapshot().Where(x => x.order?.Id == id || x.manual_response?.id == id).ToArray();
+            var matches = Matching(id);
             // Zero matches and duplicate matches both fail, so an id seen on two orders is never
             // guessed.
             if (matches.Length != 1) throw new InvalidOperationException("SWiP: не удалось однозначно определить заказ и тип API. Требуется сверка поддержки.");
             var data = matches[0];
-            if (data.loyalty_outcome_unknown) throw new InvalidOperationException("SWiP: результат пересчёта лояльности не подтверждён. Не повторяйте списание; обратитесь в поддержку.");
-            if (data.remote_replica) throw new InvalidOperationException("SWiP: денежная операция доступна на кассе-владельце заказа. Обратитесь к администратору.");
+            RequireOperable(data);
             var route = dependencies.Gateway.Route(data.pos);
             // The route comes from the order's own pos, so a client on a different register is
             // stopped even with a valid id.
-            if (route.Merchant != client.merchant_id || route.Store != client.merchant_store || route.Cash != client.merchant_cash) throw new InvalidOperationException("SWiP: касса или юридическое лицо операции не совпадает с заказом. Требуется сверка поддержки.");
+            if (route.Merchant != client.merchant_id || route.Store != client.merchant_store || route.Cash != client.merchant_cash) throw RouteMismatch();
             return data;
         }
         /// <summary>
@@ -80,21 +122,16 @@
         {
             // A detached check is stopped here with OperationCanceledException, before any journal
             // work.
-            if (dependencies.Orders is ICashierExitProjection detached && detached.IsDetachedServer(id))
-                throw new OperationCanceledException("Чек отвязан от SWiP. Можно продолжить оплату. Результат операции SWiP требует сверки.");
+            RequireAttached(id);
             var route = dependencies.Gateway.Route(pos);
-            var matches = dependencies.Orders.Snapshot().Where(x => x.order?.Id == id || x.manual_response?.id == id).ToArray();
-            if (matches.Length > 1) throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.");
             // With no matching order the call still proceeds, routed only by pos; with one match
             // the order's own route must equal that of pos.
-            if (matches.Length == 1)
-            {
-                var data = matches[0];
-                if (data.loyalty_outcome_unknown) throw new InvalidOperationException("SWiP: результат пересчёта лояльности не подтверждён. Не повторяйте списание; обратитесь в поддержку.");
-                if (data.remote_replica) throw new InvalidOperationException("SWiP: денежная операция доступна на кассе-владельце заказа. Обратитесь к администратору.");
+            var data = SingleOrNone(id);
+            if (data != null)
+            {
+                RequireOperable(data);
                 var original = dependencies.Gateway.Route(data.pos);
-                if (route.Merchant != original.Merchant || route.Store != original.Store || route.Cash != original.Cash)
-                    throw new InvalidOperationException("SWiP: касса или юридическое лицо операции не совпадает с заказом. Требуется сверка поддержки.");
+                if (route.Merchant != original.Merchant || route.Store != original.Store || route.Cash != original.Cash) throw RouteMismatch();
             }
             Run(dependencies.Gateway.Protocol(route), ApiFamily.Wallets,
                 amount == 0 ? OperationKind.Cancel : OperationKind.Close, id, "final", amount);
@@ -109,24 +146,11 @@
             dependencies.EnsureRunning();
             var target = proof.Validate();
             var data = target.Original;
-            // The proof must point at a live posOrder prepayment attempt with the same native id,
-            // server id and pos. It must not be paid, closed, acknowledged, blocked by close,
-            // anonymous or a replica. If a manual response exists, its id must match the server
-            // id.
-            if (target.NativeId == Guid.Empty || data == null || data.orderId != target.NativeId || data.order?.Id != target.ServerId || data.pos != target.Pos || data.checkin_prepayment_attempt_id == null || data.checkin_prepayment_attempt_id == Guid.Empty
-                || !data.posOrder || data.remote_replica || data.anonimous || (data.manual_response != null && data.manual_response.id != target.ServerId)
-                || target.BlockedByClose || data.close_outcome_unknown || data.close_ack_utc != null || data.status == OrderStatusEnum.PAID)
-                throw new InvalidOperationException("SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа.");
-            var route = dependencies.Gateway.Route(target.Pos);
-            var protocol = dependencies.Gateway.Protocol(route);
-            // A blank scope, or one different from the current protocol's, stops the cancel, so a
-            // proof taken under another scope cannot be replayed here.
-            if (string.IsNullOrWhiteSpace(target.Scope) || protocol.Scope != target.Scope)
-                throw new InvalidOperationException("SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа.");
-            var intent = new OperationIntent(ApiFamily.Wallets, OperationKind.Cancel, target.Scope, target.ServerId, "final", 0);
-            // Goes straight to Engine.Execute and bypasses Run, so there is no detached-server
-            // check, reconciliation, order lock or acknowledgement save.
-            Engine.Execute(intent, protocol.Send);
+            // Besides the order itself, the proof may report that a close blocks the cancel.
+            var eligible = ProvedOrder(data, target.NativeId, target.ServerId, target.Pos)
+                && PrepaidCheckin(data, target.ServerId)
+                && !target.BlockedByClose;
+            CancelDetached(eligible, ApiFamily.Wallets, target.Pos, target.Scope, target.ServerId);
         }
         /// <summary>
         /// Same flow as the prepaid cancel, for an ordinary manual check-in opened on the edit
@@ -138,16 +162,9 @@
             dependencies.EnsureRunning();
             var target = proof.Validate();
             var data = target.Original;
-            // The order must be unpaid, still PENDING_PAYMENT, with no prepayment attempt and no
-            // pending, unknown or unbound state on the order.
-            if (target.NativeId == Guid.Empty || data == null || data.orderId != target.NativeId || data.order?.Id != target.ServerId || data.pos != target.Pos || !data.manual || !data.posOrder || !data.is_order_edit_screen || data.checkin_prepayment_attempt_id != null
-                || data.remote_replica || data.anonimous || data.order.OrderStatus != OrderStatus.PENDING_PAYMENT || data.order.paid != 0 || data.status != OrderStatusEnum.NOT_PAID
-                || data.manual_response?.id != target.ServerId || data.financial_operation_pending || data.loyalty_outcome_unknown || data.identity_binding_pending || data.close_outcome_unknown || data.close_ack_utc != null)
-                throw new InvalidOperationException("SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа.");
-            var protocol = dependencies.Gateway.Protocol(dependencies.Gateway.Route(target.Pos));
-            if (string.IsNullOrWhiteSpace(target.Scope) || protocol.Scope != target.Scope)
-                throw new InvalidOperationException("SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа.");
-            Engine.Execute(new OperationIntent(ApiFamily.Wallets, OperationKind.Cancel, target.Scope, target.ServerId, "final", 0), protocol.Send);
+            var eligible = ProvedOrder(data, target.NativeId, target.ServerId, target.Pos)
+                && OrdinaryCheckin(data, target.ServerId);
+            CancelDetached(eligible, ApiFamily.Wallets, target.Pos, target.Scope, target.ServerId);
         }
         /// <summary>
         /// Cancels an application (SwipWallet) order through its proof.
@@ -160,12 +177,13 @@
             var data = target.Original;
             // A close acknowledgement is accepted only when its confirmed amount is zero, such as
             // an earlier cancel. A non-zero confirmed close stops the cancel.
-            if (!ApplicationOrder(data) || target.NativeId != data.orderId || target.ServerId != data.order.Id || target.Pos != data.pos || target.BlockedByClose || data.order.paid != 0
-                || data.order.cash || data.status == OrderStatusEnum.PAID || data.close_outcome_unknown || (data.close_ack_utc.HasValue && data.close_confirmed_amount != 0) || data.loyalty_outcome_unknown || data.financial_operation_pending)
-                throw new InvalidOperationException("SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа.");
-            var protocol = dependencies.Gateway.Protocol(dependencies.Gateway.Route(target.Pos));
-            if (string.IsNullOrWhiteSpace(target.Scope) || target.Scope != protocol.Scope) throw new InvalidOperationException("SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа.");
-            Engine.Execute(new OperationIntent(ApiFamily.SwipWallet, OperationKind.Cancel, target.Scope, target.ServerId, "final", 0), protocol.Send);
+            var eligible = ApplicationOrder(data)
+                && ProvedOrder(data, target.NativeId, target.ServerId, target.Pos)
+                && !target.BlockedByClose
+                && data.order.paid == 0 && !data.order.cash && data.status != OrderStatusEnum.PAID
+                && !data.close_outcome_unknown && (!data.close_ack_utc.HasValue || data.close_confirmed_amount == 0)
+                && !data.loyalty_outcome_unknown && !data.financial_operation_pending;
+            CancelDetached(eligible, ApiFamily.SwipWallet, target.Pos, target.Scope, target.ServerId);
         }
         /// <summary>
         /// True only for a plain application order: it has an id and a server id, and none of the
@@ -176,6 +194,56 @@
             return data != null && data.orderId != Guid.Empty && !string.IsNullOrWhiteSpace(data.order?.Id) && !data.manual && !data.posOrder && !data.remote_replica
                 && !data.anonimous && data.manual_response == null && data.parentOrderId == null && data.prebill_root == null
                 && data.checkin_prepayment_attempt_id == null && !data.multi_merchant_pre_created;
+        }
+        /// <summary>
+        /// True only for a live posOrder prepayment attempt that is not paid, closed, acknowledged,
+        /// anonymous or a replica. A manual response is optional, but its id must match the server
+        /// id. Pending and loyalty marks are not looked at here, unlike in OrdinaryCheckin.
+        /// </summary>
+        private static bool PrepaidCheckin(SwipData data, string serverId)
+        {
+            return data.posOrder && data.checkin_prepayment_attempt_id != null && data.checkin_prepayment_attempt_id != Guid.Empty
+                && !data.remote_replica && !data.anonimous
+                && (data.manual_response == null || data.manual_response.id == serverId)
+                && !data.close_outcome_unknown && data.close_ack_utc == null && data.status != OrderStatusEnum.PAID;
+        }
+        /// <summary>
+        /// True only for a manual check-in on the edit screen that is unpaid, still
+        /// PENDING_PAYMENT, with no prepayment attempt and no pending, unknown or unbound state.
+        /// The manual response is required and its id must match the server id.
+        /// </summary>
+        private static bool OrdinaryCheckin(SwipData data, string serverId)
+        {
+            return data.manual && data.posOrder && data.is_order_edit_screen && data.checkin_prepayment_attempt_id == null
+                && !data.remote_replica && !data.anonimous
+                && data.order.OrderStatus == OrderStatus.PENDING_PAYMENT && data.order.paid == 0 && data.status == OrderStatusEnum.NOT_PAID
+                && data.manual_response?.id == serverId
+                && !data.financial_operation_pending && !data.loyalty_outcome_unknown && !data.identity_binding_pending
+                && !data.close_outcome_unknown && data.close_ack_utc == null;
+        }
+        /// <summary>
+        /// True when a proof and the order it carries name the same check: native id, server id and
+        /// pos all agree.
+        /// </summary>
+        private static bool ProvedOrder(SwipData data, Guid nativeId, string serverId, string pos)
+        {
+            return nativeId != Guid.Empty && data != null && data.orderId == nativeId && data.order?.Id == serverId && data.pos == pos;
+        }
+        /// <summary>
+        /// The common end of every detached cancel. An ineligible order is refused before the
+        /// gateway is asked for a route.
+        /// </summary>
+        private void CancelDetached(bool eligible, ApiFamily api, string pos, string scope, string serverId)
+        {
+            const string refusal = "SWiP: заказ уже связан с лояльностью или незавершённой операцией. Новый Check-in остановлен; обратитесь в поддержку для сверки заказа.";
+            if (!eligible) throw new InvalidOperationException(refusal);
+            var protocol = dependencies.Gateway.Protocol(dependencies.Gateway.Route(pos));
+            // A blank scope, or one different from the current protocol's, stops the cancel, so a
+            // proof taken under another scope cannot be replayed here.
+            if (string.IsNullOrWhiteSpace(scope) || protocol.Scope != scope) throw new InvalidOperationException(refusal);
+            // Goes straight to Engine.Execute and bypasses Run, so there is no detached-server
+            // check, reconciliation, order lock or acknowledgement save.
+            Engine.Execute(new OperationIntent(api, OperationKind.Cancel, scope, serverId, "final", 0), protocol.Send);
         }
         /// <summary>
         /// Reads the journal, sends nothing, and answers whether the application order's cancel is
@@ -216,7 +284,7 @@
         internal string ValidateWalletsCloseEvidence(string pos, string id, decimal amount)
         {
             if (amount <= 0 || string.IsNullOrWhiteSpace(id)) return "close-evidence-invalid";
-            var matches = dependencies.Orders.Snapshot().Where(x => x.order?.Id == id || x.manual_response?.id == id).ToArray();
+            var matches = Matching(id);
             // Stricter than the lookup filter: both order.Id and manual_response.id must equal id,
             // and pos, manual and posOrder must match.
             if (matches.Length != 1 || matches[0].order?.Id != id || matches[0].manual_response?.id != id || matches[0].pos != pos || !matches[0].manual || !matches[0].posOrder) return "close-order-mismatch";
@@ -356,21 +424,23 @@
         {
             dependencies.EnsureRunning();
             // Refunds may proceed on a detached check; every other kind stops here.
-            if (kind != OperationKind.Refund && dependencies.Orders is ICashierExitProjection detached && detached.IsDetachedServer(id))
-                throw new OperationCanceledException("Чек отвязан от SWiP. Можно продолжить оплату. Результат операции SWiP требует сверки.");
+            if (kind != OperationKind.Refund) RequireAttached(id);
             var intent = new OperationIntent(api, kind, protocol.Scope, id, businessId, amount, merchantOrderId);
             var engine = Engine;
             // Duplicate orders for id stop the operation; none runs it unlocked.
-            var data = dependencies.Orders.Snapshot().Where(x => x.order?.Id == id || x.manual_response?.id == id).ToArray();
-            if (data.Length > 1) throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.");
+            var secured = SingleOrNone(id);
             // The detached check repeats after reconciliation, so a check detached in the meantime
             // still stops the send; refundCeiling is handed to Execute.
             Func<OperationRecord> settle = () =>
-            { engine.Reconcile(intent.OrderKey, protocol.ReadFinalStatus); if (kind != OperationKind.Refund && dependencies.Orders is ICashierExitProjection detached && detached.IsDetachedServer(id)) throw new OperationCanceledException("Чек отвязан от SWiP. Можно продолжить оплату. Результат операции SWiP требует сверки."); return engine.Execute(intent, protocol.Send, refundCeiling); };
-            if (data.Length == 0) return settle();
+            {
+                engine.Reconcile(intent.OrderKey, protocol.ReadFinalStatus);
+                if (kind != OperationKind.Refund) RequireAttached(id);
+                return engine.Execute(intent, protocol.Send, refundCeiling);
+            };
+            if (secured == null) return settle();
             // The lock is held until Run returns, covering the import and
             // FinancialCommand.Execute.
-            var secured = data[0]; using var _ = OrderLocks.Enter(secured.orderId);
+            using var _ = OrderLocks.Enter(secured.orderId);
             // A close confirmed on the order but not pending or unknown is imported into the
             // journal first, a zero amount as a Cancel. The engine then sees the earlier final
             // operation and does not repeat it.
